Gift cells always print the reward amount in full, so a gift of 1,250,000 coins puts a nine-character number beside a small icon. The longer the number, the harder it is to read at a glance and to fit in a narrow cell. Let designers choose, per cell prefab, to show large amounts in a short form such as 12.5K or 1.2M, and set the amount from which this starts. The short form must never overstate the gift. Prefabs that do not opt in must look exactly as they do now.

The cell has one way to write a number. Configure reads reward.amount into a local int and sets giftAmount.text to amount.ToString("n0"), which gives every digit with group separators. That suits small gifts. Nothing near it reacts to how long the text gets, and the serialized fields only hold the image and the label, so a designer has nothing to adjust on the cell itself.

I want the choice to live on the prefab. The reveal panel creates cells from a GiftBoxCell prefab and hands over a BaseReward, so a serialized setting reaches the cell without any change to that call. An extra parameter on Configure would push a display decision onto the panel, which has no reason to care how wide the label is. The setting is off by default. Existing prefabs have no saved value for it and should therefore take the field initializer, which keeps their full numbers.

The starting amount is a second setting, because the right limit depends on the cell's width. I default it to 10,000: 9,999 is still short and exact, and from five digits on the saving starts to matter. Someone could type 0 or 50 there, and there is no unit below a thousand to shorten to. I take the larger of the setting and 1,000, so a low value simply means that shortening starts at 1,000, and small amounts keep their full form.

The detail that matters most is rounding. If 1,290,000 were formatted to one decimal in the ordinary way it would read 1.3M, which promises more than the player gets. On a gift screen that is the wrong direction to be off. I therefore cut off after the first decimal: integer division by a tenth of the unit gives whole tenths, and only those are formatted. This also avoids an ugly boundary, since 999,999 becomes 999.9K and cannot turn into 1000K.

Take 1,250,000 coins, in a culture that groups with commas. Today the label reads 1,250,000. With the option on and the default start, the unit is a million, the division by 100,000 gives 12 tenths, and the label reads 1.2M. For 12,500 the unit is a thousand, the division by 100 gives 125 tenths, and the label goes from 12,500 to 12.5K. An even 1,000,000 gives 10 tenths, and the optional decimal in the format drops out, leaving 1M. With the option off, all three stay as they are today.

The tenths are divided as a decimal, so the single digit stays exact. The number is still formatted with the current culture, as "n0" is now, so a player whose culture uses a decimal comma sees 12,5K. The suffixes K, M and B are fixed text. If the game is localised they may need translating later, but for an opt-in setting plain letters are a reasonable start. An int tops out a little above two billion, so B is the largest unit needed.

Visibility must not depend on the new text. The label is switched on by amount > 0, and the comment beside it describes the hiding of single objects, also in terms of the amount. Both keep using the raw int, so only the string changes. Zero and negative amounts fall below the 1,000 floor and are written as before. The class comment says the amount is formatted, which remains true, but it should mention the optional short form, so I extend it.

A test should pin down the opt-out first: with the option off, 1,250,000 keeps every digit. With it on, I would check 9,999 and 10,000 on either side of the default start, 999,999 and 1,000,000 around the change of unit, 1,290,000 for the cut-off, and 999 with a start of 0 for the floor. The expected strings depend on culture, so the test should fix one.

@@ -3,6 +3,8 @@
  * formatted amount, and hides the number for zero amounts and for single object rewards. Ribbons,
  * coins and gems use preloaded sprites, and treats, chests and hats use their typed items. Any
  * other type, or a stored reward that is not the matching subclass, gets the safe fallback.
+ * A prefab can opt in to a short form for large amounts, such as 12.5K; otherwise every digit is
+ * shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 
     [SerializeField] ManagedImage giftImage;
     [SerializeField] TextMeshProUGUI giftAmount;
+
+    [Header("Large amounts")]
+    [Tooltip("Show large amounts in a short form, such as 12.5K or 1.2M.")]
+    [SerializeField] bool shortenLargeAmounts = false;
+    [Tooltip("The smallest amount that is shortened. Amounts below 1,000 are always shown in full.")]
+    [SerializeField] int shortenAmountsFrom = 10000;
 
     BaseReward playerReward;
 
@@ -29,7 +37,7 @@
 
         // Setup number
         int amount = reward.amount;
-        giftAmount.text = amount.ToString("n0");
+        giftAmount.text = FormatAmount(amount);
         // An amount of 0 hides the label. An amount of 1 also hides it for cats, furniture, hats
         // and chests, so one chest shows only its icon while one coin shows 1.
         giftAmount.gameObject.SetActive(amount > 0);
@@ -50,6 +58,34 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The amount as the label shows it. Short forms are cut off after one decimal and never
+    /// rounded up, so the label does not promise more than the reward gives.
+    /// </summary>
+    string FormatAmount(int amount) {
+        // Below 1,000 there is no unit to shorten to, whatever the prefab asks for.
+        if (!shortenLargeAmounts || amount < Mathf.Max(shortenAmountsFrom, 1000)) {
+            return amount.ToString("n0");
+        }
+
+        int unit;
+        string suffix;
+        if (amount >= 1000000000) {
+            unit = 1000000000;
+            suffix = "B";
+        } else if (amount >= 1000000) {
+            unit = 1000000;
+            suffix = "M";
+        } else {
+            unit = 1000;
+            suffix = "K";
+        }
+
+        // The integer division does the cutting off, so 999,999 gives 999.9K and not 1000K.
+        int tenths = amount / (unit / 10);
+        return (tenths / 10m).ToString("0.#") + suffix;
     }
 
     ManagedSprite.ParameterWrapper GetSpriteParameterWrapperForType(PlayerReward.Reward type, Sprite fallbackSprite = null) {
